When a user taps a column on the fuel dashboard, the detail rows for that period appear in the grid. Pulling to refresh or changing the car filter reloads the chart and leaves the grid empty, so the user has to find and tap the same column again just to see updated figures.

The opened period should stay open across those reloads, with its rows taken from the newly loaded data. Moving to another set of ranges or another grain, or tapping where there is no column, should still leave nothing open.

The grid is filled from one place only, DashboardClickCommandMethod. It empties the grid, checks that the chart point's data source is a FuelDashboardValue, and passes the non-empty entries of its Detail list to SetDataGridValues. Nothing about the tap is kept. Once the method returns, the view model has rows on screen but no idea which period they belong to.

UpdateDashboardValues starts by calling ClearDashboards and ClearDataGrid, then downloads and calls SetFuelDashboards in one of three switch branches. No branch touches the detail rows afterwards. That is right when the user has moved to other dates, but wrong when the same dates are being read again. The reload cannot tell the two apart, because the choice was never recorded.

What I need is a small piece of state: which period is open. Holding on to the FuelDashboardValue itself is tempting, but it would be the old object with the old figures, and after a filter change it would still carry rows of cars that are no longer enabled. A reload returns a new list, so I need something that identifies the period across two lists. The text under the column does that: the axis already prints Argument.ToString() for each value, and that text is what the user recognises the column by.

The column index is the other candidate. It would work as long as every reload returns the same periods in the same order, but I would have to check whether a period without data is ever left out when the filter narrows. If it is, an index would quietly open the neighbouring period, which is worse than opening nothing. A label that is missing simply does not match. Labels within one chart are probably unique, since each column stands for a different period; if two did coincide, the first would win.

Because the label now serves as a key as well as axis text, both uses should come from a single helper. Otherwise somebody could later reformat the axis and the comparison would drift away from what is displayed. The helper returns exactly the Argument.ToString() that the axis uses today, so the text under the columns does not change.

The choice has to be forgotten at the right moments. CurrentRangesChangedCommandMethod receives a new list of dates, so it drops the label before reloading. NavigationTypeChangedCommandMethod drops it too, since a day label means nothing on a weekly chart. I do that unconditionally rather than comparing with NavigationTypeField, because a bound control may already have written the property by the time the command runs. An unsupported type still throws first and leaves everything as it was.

A tap replaces the choice every time. The view's code passes the point straight to DashboardClickCommand, and a null point or one with another data source must still end with an empty grid. So I work out the tapped value first, store its label or null, then clear, then show rows if there is a value. Storing before the awaited clear matters: a reload finishing in between then sees the new choice and not the previous one.

The three switch branches differ only in the OlapPeriodType. Restoring rows inside each would mean writing the same follow-up three times, so I move the mapping into a helper and leave one download, one call to SetFuelDashboards and one restore. The mapping stays inside the DownloadData body, so an unsupported grain throws the same ArgumentException with the same message at the same stage, after the car ids are collected.

Ordering needs care now that a reload writes to the grid as well as clearing it. At present ClearDataGrid is called without being awaited, which is harmless while nothing follows it. With a restore at the end, a late clear could wipe the rows just put back, so the reload awaits it. ClearDashboards stays as it is, since it touches only the series and the X axis.

SetDataGridValues has a related weakness: it assigns FuelDetailedField inside Task.Run, so the bound property changes on a pool thread, while ClearDataGrid works on the main thread. With both taps and reloads now replacing that collection, I want every write to it to go through MainThread.InvokeOnMainThreadAsync. The restore also reads the remembered label inside that same main-thread callback, after the download. If the user changes ranges while a refresh is still running, the label is already null and the late result opens nothing.

Take a user who taps a column labelled "12.03" whose Detail holds three entries, one of them with IsEmpty true. Two rows appear, today and afterwards alike. The user then pulls to refresh. Under the present lines the grid is cleared, the chart comes back, and the grid stays at zero rows. Under the new lines the value labelled "12.03" is found in the fresh list and its non-empty entries are shown; if the filter has meanwhile switched off one of those two cars, and the manager honours the ids it is given, one row comes back instead of two.

Now suppose the same user moves to dates whose labels run from "17.03" to "23.03". The label is set to null before the reload, so the grid ends up empty, just as it does now. Had I relied only on the label not matching, overlapping ranges containing "12.03" would have reopened the rows, which is not what moving to other dates has meant so far.

If a reload does not contain the label, for instance because the filter leaves no values at all, the grid stays empty and I keep the label rather than dropping it. When the user enables the cars again on the same dates, the period they had open returns. The same holds after a failed download: the grid is empty, and the next successful refresh restores the rows. Pull-to-refresh and the filter handler both reload from Ranges, which the range control probably keeps current through a binding; that is worth checking, since an outdated list would just fail to match.

Tests should pin down the sequence rather than the helpers. Tap, reload with the same ranges: the rows come from the new value and not from the old one, with empty entries left out. Tap, change ranges or grain, reload: no rows. Tap, then tap a null point, reload: no rows. Tap, reload without that label, reload with it again: the rows return. The repositories are created in the constructor, so such tests probably need a seam first; until then this is a manual check on the day, week and month grains.

@@ -3,9 +3,11 @@
  * columns, and shows the detail rows of a column the user taps. Every reload goes through
  * UpdateDashboardValues, which clears the chart and grid, collects the ids of cars the car filter
  * enables, asks DashboardManager2 for values at the day, week or month grain held in
- * NavigationTypeField, and hands them to SetFuelDashboards. Reloads come from the range-change
- * command, pull-to-refresh and the car filter's change event, which is subscribed only while the
- * page is visible. Chart and grid properties are replaced on the main thread.
+ * NavigationTypeField, and hands them to SetFuelDashboards. The period the user tapped is
+ * remembered by its label, so ShowSelectedPeriod can bring its rows back with fresh figures after
+ * pull-to-refresh or a car filter change; new ranges or another grain forget it. Reloads come from
+ * the range-change command, pull-to-refresh and the car filter's change event, which is subscribed
+ * only while the page is visible. Chart and grid properties are replaced on the main thread.
  */
 using Lormenex.Mobile.Additional.Helpers.Extentions;
 using Lormenex.Mobile.Core;
@@ -53,6 +55,13 @@
         private CarTypesRepository _carTypesRepository;
 
         /// <summary>
+        /// Label of the period whose detail rows the user opened, or null when none is open. The
+        /// label is kept instead of the value, because a reload brings a new list of values and
+        /// the old one would still hold outdated rows.
+        /// </summary>
+        private string _selectedPeriodLabel;
+
+        /// <summary>
         /// Date ranges reused by pull-to-refresh and filter changes; the range-change command
         /// passes its own list and does not write this property.
         /// </summary>
@@ -215,15 +224,23 @@
         /// </summary>
         private async Task CurrentRangesChangedCommandMethod<T>(List<DateTimeRange> vals)
         {
+            // Other dates mean other columns, so the opened period does not carry over.
+            _selectedPeriodLabel = null;
+
             await UpdateDashboardValues(vals);
         }
 
+        /// <summary>
+        /// Reloads the chart for the given ranges and reopens the remembered period, if there is
+        /// one and the new values still contain it.
+        /// </summary>
         private async Task UpdateDashboardValues(List<DateTimeRange> ranges)
         {
-            // Both clears are queued to the main thread without being awaited, so the old chart
-            // and rows are gone even if the download below fails.
+            // Both clears come before the download, so the old chart and rows are gone even if it
+            // fails. The grid clear is awaited, so it cannot land after ShowSelectedPeriod has
+            // put rows back.
             ClearDashboards();
-            ClearDataGrid();
+            await ClearDataGrid();
 
             // The body runs inside the base class's DownloadData, which supplies
             // CancellationToken.
@@ -237,32 +254,36 @@
                     carIds.Add(val.Id);
                 }
 
-                // Each case differs only in the OlapPeriodType; for example ByWeeks asks for
-                // week-level values, one per week in the ranges.
-                switch (NavigationTypeField)
-                {
-                    case DateTimeRangeNavigationTypes.ByDays:
-                        var valueDayies = await _dashboardManager2.CreateFuelDashboardData(carIds.ToArray(), ranges, OlapPeriodType.Day, CancellationToken);
-                        SetFuelDashboards(valueDayies);
-                        break;
-                    case DateTimeRangeNavigationTypes.ByWeeks:
-                        var valueWeeks = await _dashboardManager2.CreateFuelDashboardData(carIds.ToArray(), ranges, OlapPeriodType.Week, CancellationToken);
-                        SetFuelDashboards(valueWeeks);
-                        break;
-                    case DateTimeRangeNavigationTypes.ByMonthes:
-                        var valueMonthes = await _dashboardManager2.CreateFuelDashboardData(carIds.ToArray(), ranges, OlapPeriodType.Month, CancellationToken);
-                        SetFuelDashboards(valueMonthes);
-                        break;
-                    default:
-                        throw new ArgumentException("Тип навигации не поддерживается");
-                }
-
+                var periodType = GetOlapPeriodType(NavigationTypeField);
+                var values = await _dashboardManager2.CreateFuelDashboardData(carIds.ToArray(), ranges, periodType, CancellationToken);
+
+                SetFuelDashboards(values);
+                await ShowSelectedPeriod(values);
             }, true, true);
         }
 
         /// <summary>
-        /// Changes only the grain and period count; it loads nothing, so charts change only when a
-        /// reload runs afterwards.
+        /// Maps the grain of the range control to the grain of the requested values; for example
+        /// ByWeeks asks for week-level values, one per week in the ranges.
+        /// </summary>
+        private static OlapPeriodType GetOlapPeriodType(DateTimeRangeNavigationTypes navigationType)
+        {
+            switch (navigationType)
+            {
+                case DateTimeRangeNavigationTypes.ByDays:
+                    return OlapPeriodType.Day;
+                case DateTimeRangeNavigationTypes.ByWeeks:
+                    return OlapPeriodType.Week;
+                case DateTimeRangeNavigationTypes.ByMonthes:
+                    return OlapPeriodType.Month;
+                default:
+                    throw new ArgumentException("Тип навигации не поддерживается");
+            }
+        }
+
+        /// <summary>
+        /// Changes the grain and period count and forgets the opened period; it loads nothing, so
+        /// charts and rows change only when a reload runs afterwards.
         /// </summary>
         private Task NavigationTypeChangedCommandMethod<T>(DateTimeRangeNavigationTypes val)
         {
@@ -282,6 +303,9 @@
             {
                 throw new ArgumentException("Данный тип не поддерживается");
             }
+
+            // A label of one grain means nothing on another, so the opened period is forgotten.
+            _selectedPeriodLabel = null;
 
             // The count is set before the type, so anything reacting to the type change already
             // sees the matching count; an unsupported value throws before either is touched.
@@ -291,18 +315,24 @@
         }
 
         /// <summary>
-        /// The grid is emptied first, so a tap that carries no FuelDashboardValue, or a null point,
-        /// leaves it empty.
+        /// Opens the tapped period and remembers it for later reloads. A tap that carries no
+        /// FuelDashboardValue, or a null point, leaves the grid empty and nothing remembered.
         /// </summary>
         private async Task DashboardClickCommandMethod<T>(Kernel.ChartPoint val)
         {
-            await ClearDataGrid();
-
             // The chart point's data source is the FuelDashboardValue the series was built from,
             // so its Detail list belongs to that column.
-            if (val != null && val.Context.DataSource is FuelDashboardValue fuelDashboardValue && fuelDashboardValue != null)
-            {
-                await SetDataGridValues(fuelDashboardValue.Detail.Where(b => !b.IsEmpty).ToList());
+            var tappedValue = val?.Context.DataSource as FuelDashboardValue;
+
+            // Stored before the grid is emptied, so a reload that ends in between already sees
+            // the new choice and does not bring the previous rows back.
+            _selectedPeriodLabel = tappedValue == null ? null : GetPeriodLabel(tappedValue);
+
+            await ClearDataGrid();
+
+            if (tappedValue != null)
+            {
+                await SetDataGridValues(GetDetailRows(tappedValue));
             }
         }
 
@@ -430,7 +460,7 @@
             // prints a label under every column instead of skipping some.
             tmpAxis.Add(new LiveChartsCore.SkiaSharpView.Axis
             {
-                Labels = fuelDashboardValues.Select(val => val.Argument.ToString()).ToList(),
+                Labels = fuelDashboardValues.Select(val => GetPeriodLabel(val)).ToList(),
                 TextSize = 10,
                 LabelsRotation = 0,
                 ForceStepToMin = true,
@@ -453,10 +483,47 @@
         /// </summary>
         private async Task SetDataGridValues(List<FuelDashboardDetailValue> objectDashboardValues)
         {
-            await Task.Run(() =>
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 FuelDetailedField = objectDashboardValues.ToObservableCollection();
             });
+        }
+
+        /// <summary>
+        /// Reopens the remembered period from freshly loaded values. When they do not contain it,
+        /// the grid stays empty but the label is kept, so the rows return once a later reload
+        /// brings the period back.
+        /// </summary>
+        private async Task ShowSelectedPeriod(List<FuelDashboardValue> fuelDashboardValues)
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Read only now, after the download: ranges or grain changed in the meantime have
+                // already reset the label, and then nothing must be opened.
+                if (_selectedPeriodLabel == null) return;
+
+                var selectedValue = fuelDashboardValues.FirstOrDefault(val => GetPeriodLabel(val) == _selectedPeriodLabel);
+                if (selectedValue == null) return;
+
+                FuelDetailedField = GetDetailRows(selectedValue).ToObservableCollection();
+            });
+        }
+
+        /// <summary>
+        /// Rows shown in the grid for one column; entries without data are left out.
+        /// </summary>
+        private static List<FuelDashboardDetailValue> GetDetailRows(FuelDashboardValue fuelDashboardValue)
+        {
+            return fuelDashboardValue.Detail.Where(b => !b.IsEmpty).ToList();
+        }
+
+        /// <summary>
+        /// Text under the column, which is also the key that finds the same period again after a
+        /// reload; both uses must stay on this one method.
+        /// </summary>
+        private static string GetPeriodLabel(FuelDashboardValue fuelDashboardValue)
+        {
+            return fuelDashboardValue.Argument.ToString();
         }
 
         #region PopupCommands
